The hidden tap sequence on the cheat panel fails silently. When a tester taps one button too many, nothing says so, and the panel simply never appears. Nothing records whether the sequence was started, stopped or matched either. Testers need clear log feedback for each of these cases.

Today `StartCheat` starts the `CheckPoint` coroutine by name and `OnCheatClose` stops it, with no trace in the log. `CheckPoint` zeroes the three counters and then polls every 0.1 s of real time. It waits for an exact match of `point1 == 1`, `point2 == 1` and `point3 == 7`. Because the match is exact, an overshoot such as an eighth tap on button 4 leaves the loop polling forever. Only pressing button 1 again, or a call to `Init`, which also zeroes the counters, recovers from that. A tester has no way to tell "I mistyped" apart from "the coroutine isn't running" or "Init never wired the buttons". The only visible result is the "Cheat" child turning on, so every failure looks the same.

I want the log to answer three questions. Is the sequence armed? Has it been stopped? Did it match or overshoot? Logging inside `OnPoint1`..`OnPoint3` on every tap would be noisy and still would not say when the sequence is dead. The overshoot is only knowable where the counters are compared, so that check belongs in `CheckPoint` next to the existing match test. I warn once per coroutine run, tracked by a local flag, so the 0.1 s loop does not spam the console. The warning prints the three counts and tells the tester to press button 1. `StartCheat` and `OnCheatClose` each get a single `Debug.Log` after they start or stop the coroutine. The match branch logs just before it activates the panel.

Some edge cases remain. Pressing button 1 repeatedly starts several `CheckPoint` instances, because nothing stops the old one. Each one resets the counters, and each may log its own match or overshoot warning. That is honest about what is running, so I leave the coroutine handling alone. The overshoot condition mirrors the match exactly: `point1 > 1 || point2 > 1 || point3 > 7`. Any state it flags therefore can never match again without a reset. Behaviour otherwise stays the same: the same counters, the same panel activation and the same wait.

Take the taps 1, 1 and 7 on buttons 2, 3 and 4. Today the panel appears silently. With the change, "[Cheat] Tap sequence matched, showing cheat panel." is logged first. With taps 1, 1 and 8, today nothing happens and nothing is logged. With the change, one warning reads "[Cheat] Tap sequence overshot (1, 1, 8); press button 1 to reset." A test could drive the counters past 7 and assert that this warning appears exactly once.

@@ -102,6 +102,7 @@
         // Stopping by name only works because StartCheat also starts the coroutine by its string
         // name.
         StopCoroutine("CheckPoint");
+        Debug.Log("[Cheat] Tap sequence stopped.");
     }
 
     public void StartCheat()
@@ -109,6 +110,7 @@
         // Each press starts a new CheckPoint that zeroes the counters, so button 1 also restarts
         // the tap sequence.
         StartCoroutine("CheckPoint");
+        Debug.Log("[Cheat] Tap sequence restarted; expecting 1, 1 and 7 taps on buttons 2, 3 and 4.");
     }
 
     public void OnPoint1()
@@ -135,12 +137,22 @@
         point1 = 0;
         point2 = 0;
         point3 = 0;
+        // Warn only once per run so the 0.1 s polling loop does not flood the console.
+        bool overshootLogged = false;
         while (true)
         {
             if (point1 == 1 && point2 == 1 && point3 == 7)
             {
+                Debug.Log("[Cheat] Tap sequence matched, showing cheat panel.");
                 cheat.transform.Find("Cheat").gameObject.SetActive(true);
                 yield break;
+            }
+
+            // Past these counts the exact match can never succeed until button 1 resets them.
+            if (!overshootLogged && (point1 > 1 || point2 > 1 || point3 > 7))
+            {
+                overshootLogged = true;
+                Debug.LogWarning(string.Format("[Cheat] Tap sequence overshot ({0}, {1}, {2}); press button 1 to reset.", point1, point2, point3));
             }
 
             // Real-time wait, so polling continues even when Time.timeScale is 0.
